The controller tests cover moving, paging, backing out and typing, but none presses X, the button that clears an item's illusion. It is the one controller button that throws away something the player chose, so a regression there would go unnoticed.

We want the tests to pin down that X takes the look off the item wherever the focus is, that it does nothing to the focused control and leaves the window open, and that an X press which merely wakes a sleeping pad does not cost the player the look. The existing typing checks must stay as strict as they are.

The opening comment of the test class lists what is exercised: opening, moving the focus, paging, going back and typing into the name. Clearing is missing from that list, and the tests match the list. The window offers X as its clear button, so a whole button goes unverified, and it is the one where a mistake is most annoying: a stray focus move is harmless, but a lost look has to be chosen again.

The closest existing check is the typing test. It opens the window with JoyBack, applies the bronze sword's look to the sword at (0,0), presses a key in the name field and asserts that Illusions.Has(sword) is still true. That proves a key does not change the item. It says nothing about the press that is supposed to change it, so if X stopped working altogether, that test would pass just as happily.

I need the same starting state for clearing, a sword that demonstrably wears another look, so I move that setup into one helper, DisguisedSword, which returns the sword. The success of ApplyAppearance is asserted inside it with its message, exactly as the typing test does now. This matters: if the look never took, a test that only asserts Has is false after X would pass for the wrong reason. Copying the setup into each new test would also work, but three copies of the same coordinates and the same long call is more than I want to keep in step. For the typing test with key "E", the sword wears the bronze look before the press and must still wear it afterwards, under the old lines and the new ones alike.

The first new test is a theory over where the focus stands. X is a shortcut for the item and not a way of pressing the focused control, so the result must not depend on the focus. I use three single presses: JoyDPadRight, which leaves the focus on Collection, JoyDPadDown for Original look and JoyDPadUp for Name. Each case asserts the focus first, so a change of layout fails there and does not quietly turn the three cases into one.

The look goes on after the focus has moved. A sword that already has an illusion might give the window a different set of enabled controls, and I do not want the route to a control to depend on that. Taking JoyDPadUp as the example, the focus reads Name, the helper makes Has(sword) true, and after JoyButtonX it must be false. The collection must not have opened, the name field must not be in editing, and the illusion window must still be open. Those last checks are what separate clearing from pressing the control.

The second new test concerns a sleeping pad. The neighbouring ThePressThatWakesThePadOnlyWakesIt already states the rule with a direction press, where breaking it costs one step of focus. With X, breaking it costs the look. So I open the window by hovering (0,0) and pressing T, put the look on, and press JoyButtonX twice. After the first press Has(sword) must still be true, and after the second it must be false. The second half is needed, because otherwise a dead X would satisfy the test.

I leave two cases alone on purpose. What X should do inside the collection window, and what it should do while the name is being edited, are questions of intended behaviour that I cannot settle from these lines, and a test that guesses would freeze the guess. I also do not assert where the focus lands after clearing, for the same reason.

One thing has to be confirmed when the tests run: that the harness accepts JoyButtonX as a press, which is probable given how the other controller buttons are named. Beyond that, only the two comments that enumerate the covered input need to mention clearing, so that they stay a true summary.

@@ -1,6 +1,6 @@
 /*
  * Tests the illusion and collection windows under controller and keyboard input: opening, moving
- * the focus, paging, going back and typing into the name. Each test drives the game with
+ * the focus, clearing a look, paging, going back and typing into the name. Each test drives the game with
  * Game.Enter and reads the result from the hierarchy, such as where the "Controller cursor" object
  * is parented, the page label and the name field. Start binds the given keys to a console command
  * "typed" that counts its runs in typedRuns, so a test can tell whether a key reached the game's
@@ -12,7 +12,7 @@
 
 namespace JallaFen.Tests
 {
-    // The controller and the keyboard in the windows: focus, paging, back and typing.
+    // The controller and the keyboard in the windows: focus, clearing, paging, back and typing.
     public class ControllerTests : System.IDisposable
     {
         /// <summary>
@@ -57,6 +57,15 @@
         /// Takes the first GuiInputField under the illusion window's root as its name field.
         /// </summary>
         private static TMP_InputField NameField => IllusionWindow.Root.GetComponentInChildren<GUIFramework.GuiInputField>();
+
+        // The sword at (0,0), given the bronze sword's look, so a test can see whether a press clears it.
+        private static ItemDrop.ItemData DisguisedSword(Player player)
+        {
+            ItemDrop.ItemData sword = player.GetInventory().GetItemAt(0, 0);
+            ItemDrop.ItemData bronze = player.GetInventory().GetItemAt(1, 0);
+            Assert.True(Illusions.ApplyAppearance(sword, AppearanceCollection.NativeLook(bronze), ItemParticleMode.Donor, out string message), message);
+            return sword;
+        }
 
         [Fact]
         public void GamepadOpensWalksPagesBackAndTypesIntoTheName()
@@ -144,6 +153,37 @@
             Assert.Equal("1 / 2", page.text);
         }
 
+        [Theory]
+        [InlineData("JoyDPadRight", "Collection")] // nothing that way: the focus stays
+        [InlineData("JoyDPadDown", "Original look")]
+        [InlineData("JoyDPadUp", "Name")]
+        public void XClearsTheLookWhereverTheFocusIs(string press, string focused)
+        {
+            Player player = Start();
+            Game.Enter("press JoyBack", "press " + press);
+            Assert.Equal(focused, Focused());
+            ItemDrop.ItemData sword = DisguisedSword(player);
+            Game.Enter("press JoyButtonX");
+            Assert.False(Illusions.Has(sword));
+            // X acts on the item, not on the focused control, and leaves the window open.
+            Assert.False(CollectionWindow.IsOpen);
+            Assert.False(NameField.isFocused);
+            Assert.True(IllusionWindow.IsOpen);
+        }
+
+        [Fact]
+        public void TheXThatWakesThePadKeepsTheLook()
+        {
+            Player player = Start();
+            Game.Enter("hover 0 0", "press T");
+            ItemDrop.ItemData sword = DisguisedSword(player);
+            // The first X only wakes the pad; the second one clears.
+            Game.Enter("press JoyButtonX");
+            Assert.True(Illusions.Has(sword));
+            Game.Enter("press JoyButtonX");
+            Assert.False(Illusions.Has(sword));
+        }
+
         [Fact]
         public void ThePressThatWakesThePadOnlyWakesIt()
         {
@@ -164,12 +204,10 @@
         public void KeysTypedIntoTheNameDoNothingElse(string key)
         {
             Player player = Start(null, key);
-            ItemDrop.ItemData sword = player.GetInventory().GetItemAt(0, 0);
-            ItemDrop.ItemData bronze = player.GetInventory().GetItemAt(1, 0);
             Game.Enter("press JoyBack");
-            // Applies the bronze sword's look to the iron sword, so the check below can see
-            // whether the key press changed the item.
-            Assert.True(Illusions.ApplyAppearance(sword, AppearanceCollection.NativeLook(bronze), ItemParticleMode.Donor, out string message), message);
+            // The sword wears another look, so the check below can see whether the key press
+            // changed the item.
+            ItemDrop.ItemData sword = DisguisedSword(player);
             NameField.Select();
             // After the key, the field must keep focus, the look must stay, the inventory must
             // stay visible and the bound command must not run.
